Button-style keybind icons look the same whether or not the player is holding the key they stand for. The raised look suggests something that can be pushed, yet nothing moves or changes on screen when the input arrives, so players get no confirmation that the game registered it.

Offer an opt-in setting, available in the inspector and from code as `ShowPressedState`, that makes a button icon look pushed in, with an adjustable background tint, while its action is held, and return to normal on release. Hint icons stay static, and icons that do not opt in must look exactly as they do today.

The icon already has a vocabulary for raised and flat. When `HintIcon` changes, the bound keybind goes to y 0 for a hint and y 10 for a button, and the shadow shows only on buttons. So a button icon is drawn as something standing proud of its base. What is missing is the other half of that picture: nothing in these lines reacts to the action being used, only to which action is shown and how it is bound.

Take a button icon resting at y 10 with a background of (0.5, 0.5, 0.5, 1). Today the player holds the key and the icon stays at y 10 with the same grey, because `ResetColors` always writes plain `backgroundColor` and the position depends on `hintIcon` alone. With the option on and the default tint of 0.8 per channel, holding the key puts the icon at y 0 with a background of (0.4, 0.4, 0.4, 1), and releasing brings back y 10 and 0.5.

I want this to be opt-in, so `showPressedState` defaults to false. The icon sits in many places, from the hover panel to task panels, and some of those probably do not want movement. With the flag off no action is ever listened to, `isPressed` stays false, and both the colour and the position come out as they do now.

The information has to come from the input action itself. Polling in an `Update` method is the obvious alternative, but the class derives from a base view that may have its own `Update`, and each icon would then do work every frame for a state that rarely changes. Listening to the action's `started`, `performed` and `canceled` callbacks costs nothing while nobody touches the key.

Mapping `started` to pressed and `canceled` to released is tempting and not quite enough. A tap interaction performs on release and need not send a cancel, and a pass-through action reports its changes through `performed`. So one handler serves all three callbacks and asks the control that triggered them whether it is pressed, with `canceled` always meaning released. A trigger pulled only slightly counts as not pressed until it passes its press point, which is what a player would expect from a button.

Tracking belongs in `ShowIconForInputAction`, in the play-mode branch, since that is where the resolved action is at hand and every refresh passes through. `TrackPressedState` compares the resolved `InputAction` with the one already tracked and does nothing when they match. That matters because `ConstructionActionView` assigns a freshly created `InputActionReference` each time: the reference differs while the action behind it may be the same, and a held key should not pop up because of it.

The early return for a missing action needs care. It leaves the display as it was, which is fine for sprites, but an icon whose action has been cleared must not keep answering to the old one. I stop tracking before that return, which also releases the icon if the key was down at that moment.

`OnDisable` has to let go too. The event manager subscriptions are removed there, and the action callbacks must follow, otherwise an input action that outlives the view would call into a disabled or destroyed icon. Stopping also resets the pressed state, so an icon hidden while its key is down is not found sunken when it comes back. If the key is still held on re-enable, the icon starts raised and reacts from the next callback on.

For the visuals I avoid calling `ResetColors` on every press. `CustomButton` assigns its own colour through `KeybindButtonColor`, and a full reset would probably overwrite that with the profile colour on the first key press. A small `UpdateBackgroundColor` handles the one colour that pressing affects, and `ResetColors` uses it too, so a reset in the middle of a press keeps the tint.

I make the tint a multiplier and not a second background colour. The background may come from the shared profile or from an override, and a multiplied tint follows either without another override flag. White turns the tint off for anyone who wants only the movement. The default leaves alpha at 1, so transparency is not affected.

Hint icons need a clear rule, since the tooltip idea of a static hint should hold even when both flags are set. `SetPressed` still records the state but leaves the visuals of a hint alone. That is deliberate: if the icon is switched to a button while the key is down, the `HintIcon` setter then finds the right state and draws it pushed in, and the release raises it. The comment in that setter says buttons go to y 10, so it has to mention the held case.

One consequence of reusing the existing heights is that a release writes x 0 and y 10, the same values the `HintIcon` setter uses. A prefab whose bound keybind rests elsewhere would move there after its first press. I accept that because it is already the convention for buttons, and I state it in the tooltip so that whoever ticks the box knows. Storing a rest position instead would need extra rules for a hint switch during a press.

A modifier icon assigned for composite bindings is a `KeybindIcon` of its own, so it carries its own flag and is not switched on by its parent. When both opt in, both sink while the whole combination is active, not as each key goes down separately. One thing still has to be checked in the running game: that the actions found through `Deps` are the same instances that gameplay enables, since a separate copy would never fire these callbacks.

A play-mode test should cover the option off, where a press leaves position and background untouched, and the option on, where they go from y 10 to y 0 and back with the tint applied and removed. It should also pin down a tap action that ends on `performed`, a new reference to the same action during a hold, clearing the action while held, disabling the icon while held, turning `ShowPressedState` off while held, and a hint icon that never moves.

@@ -6,6 +6,8 @@
  * shown action is set. An optional child KeybindIcon with a plus object shows the modifier part of
  * a composite binding. Colors come from the shared color profile unless each one is overridden,
  * and hint icons use a separate border color and no shadow.
+ * Button icons can optionally look pushed in while their action is held: the bound keybind is
+ * lowered and its background tinted until release. Hint icons never react to presses.
  */
 using Game.Configuration;
 using Game.Context;
@@ -87,7 +89,8 @@
 
             // Only a switch to a button icon refreshes the profile colors. Both directions then
             // reapply colors, move the bound keybind to y 0 for hints or y 10 for buttons, and
-            // show the shadow only on buttons.
+            // show the shadow only on buttons. A button that is shown as pressed stays at y 0
+            // until it is released.
             set
             {
                 if (value == hintIcon)
@@ -100,7 +103,7 @@
                 }
 
                 ResetColors();
-                boundKeybind.anchoredPosition = new Vector3(0, hintIcon ? 0 : 10);
+                UpdateKeybindPosition();
                 keybindShadowImage.gameObject.SetActiveWithCheck(!HintIcon);
             }
         }
@@ -125,6 +128,48 @@
         /// or 1 on every refresh, so the serialized value only matters without a modifier.
         /// </summary>
         public int ShownCompositeBindingIndex { get => shownCompositeBindingIndex; set => shownCompositeBindingIndex = value; }
+
+        /// <summary>
+        /// When true, a button icon looks pushed in while its action is held. A modifier child has
+        /// its own setting and is not changed from here.
+        /// </summary>
+        public bool ShowPressedState
+        {
+            get { return showPressedState; }
+            set
+            {
+                if (value == showPressedState)
+                    return;
+
+                showPressedState = value;
+                if (!showPressedState)
+                {
+                    StopTrackingPressedState();
+                }
+                else if (IsShownSelf())
+                {
+                    // A hidden icon starts tracking on its next OnEnable.
+                    ShowIconForInputAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint icons keep track of the press but never show it.
+        /// </summary>
+        private bool IsShownPressed => isPressed && !HintIcon;
+
+        [Header("Pressed State")]
+        [SerializeField]
+        [Tooltip("When true a button icon looks pushed in while its action is held. The bound keybind rests at y 10 and is lowered to y 0. Has no effect on hint icons")]
+        private bool showPressedState;
+        [SerializeField]
+        [Tooltip("Multiplied with the background color while pressed, white keeps the color unchanged")]
+        private Color pressedBackgroundTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+        // The action whose callbacks are currently subscribed, null when nothing is tracked.
+        private InputAction trackedAction;
+        private bool isPressed;
 
         [Header("Configuration")]
         [SerializeField]
@@ -196,6 +241,8 @@
                 return;
             Deps.EventManager.CurrentControlSchemeChanged -= OnCurrentControlSchemeChanged;
             Deps.EventManager.KeybindUpdated -= ShowIconForInputAction;
+            // The input action can outlive this view, and a hidden icon must not stay pushed in.
+            StopTrackingPressedState();
         }
 
         protected override void Awake()
@@ -227,10 +274,75 @@
                 iconColor = Deps.Colors.SurfaceContentColor;
         }
 
+        /// <summary>
+        /// Subscribes to the given action when the pressed state is wanted. An action that is
+        /// already tracked is kept, so a refresh during a press does not release the icon.
+        /// </summary>
+        private void TrackPressedState(InputAction inputAction)
+        {
+            InputAction actionToTrack = showPressedState ? inputAction : null;
+            if (trackedAction == actionToTrack)
+                return;
+
+            StopTrackingPressedState();
+            if (actionToTrack == null)
+                return;
+
+            trackedAction = actionToTrack;
+            trackedAction.started += OnTrackedActionTriggered;
+            trackedAction.performed += OnTrackedActionTriggered;
+            trackedAction.canceled += OnTrackedActionTriggered;
+        }
+
+        private void StopTrackingPressedState()
+        {
+            if (trackedAction != null)
+            {
+                trackedAction.started -= OnTrackedActionTriggered;
+                trackedAction.performed -= OnTrackedActionTriggered;
+                trackedAction.canceled -= OnTrackedActionTriggered;
+                trackedAction = null;
+            }
+
+            SetPressed(false);
+        }
+
+        private void OnTrackedActionTriggered(InputAction.CallbackContext context)
+        {
+            // Some interactions perform on release without a cancel, so the control itself is
+            // asked whether it is still down.
+            SetPressed(!context.canceled && context.control.IsPressed());
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+                return;
+
+            isPressed = pressed;
+            if (HintIcon)
+                return;
+
+            // Only the background is recolored here. ResetColors would also overwrite a color
+            // set through KeybindButtonColor.
+            UpdateBackgroundColor();
+            UpdateKeybindPosition();
+        }
+
+        private void UpdateBackgroundColor()
+        {
+            keybindBackgroundImage.color = IsShownPressed ? backgroundColor * pressedBackgroundTint : backgroundColor;
+        }
+
+        private void UpdateKeybindPosition()
+        {
+            boundKeybind.anchoredPosition = new Vector3(0, HintIcon || IsShownPressed ? 0 : 10);
+        }
+
         private void ResetColors()
         {
             //Background
-            keybindBackgroundImage.color = backgroundColor;
+            UpdateBackgroundColor();
             // Hint icons use a separate border color. Button icons give the border, icon and
             // fallback text the icon color, so a button's outline matches its glyph.
             if (HintIcon)
@@ -252,9 +364,13 @@
 
         private void ShowIconForInputAction()
         {
-            // Without an assigned action the display is left as it was.
+            // Without an assigned action the display is left as it was, except that the icon no
+            // longer reacts to presses of the previous action.
             if (ShownInputAction == null)
+            {
+                StopTrackingPressedState();
                 return;
+            }
 
             KeybindIcons.KeybindIconSprites sprites = new KeybindIcons.KeybindIconSprites();
             bool IsBound = false;
@@ -288,6 +404,9 @@
             }
             else
             {
+                // Presses are only tracked in play mode, which is the only mode this branch runs in.
+                TrackPressedState(inputAction);
+
                 // Composite handling runs before the lookup because it may change
                 // ShownCompositeBindingIndex, which is passed on here.
                 HandleCompositeBinding(inputAction);
